LAVORATORI_ADDETTI holds four collections of worker records, but code that wants to follow them has to attach to each one separately, and loses track silently once a setter puts another collection in place. I want one event on the class, LavoratoriChanged, that reports additions, removals and other content changes in any of the four, and also reports the replacement of a collection, including by null. It must keep working after a replacement and stop reporting the collection that left. Assigning the same collection again is not a change. Code that does not subscribe must see no difference.

The class is a bundle of four observable collections, and each setter is a bare field assignment, such as this.lAVORATORI_NOTIZIEField = value. The collections announce their own content changes, but the bundle announces nothing. The header comment admits the consequence: a handler attached to the old collection's CollectionChanged event stops seeing changes after a swap. Whoever wants to know that the worker data has changed needs four subscriptions, and has no way to learn when one of them has gone stale.

A concrete case shows it. I take a new instance, attach a handler to LAVORATORI_NOTIZIE.CollectionChanged, assign a fresh empty collection to LAVORATORI_NOTIZIE and add one record to it. Under the present lines the handler runs zero times: the assignment is silent, and the record goes into a collection the handler has never met. If somebody still holds the old collection and adds to it, the handler does run, for a record that no longer belongs to the bundle. Both outcomes are wrong for a listener that cares about the bundle.

The cure belongs here, because only this class sees both the content and the moment of replacement. I add one event, LavoratoriChanged, of type NotifyCollectionChangedEventHandler. A content change is passed on with the collection as sender and its own arguments untouched, so the listener still gets the action and the items. A replacement is reported as a Reset with the new collection as sender. In the example, a subscriber to LavoratoriChanged is called twice: once with Reset at the assignment, then once with Add and a NewStartingIndex of 0. A later addition to the old collection does not reach it.

The obvious alternative is INotifyPropertyChanged, raised from each setter. It would announce the swap, but every listener would still have to attach to four collections and move its handlers by hand, which is the awkward part. Raising PropertyChanged for content changes as well would stretch its meaning and throw away the item details. It could also alter the behaviour of any existing data binding that passes through this class. A separate event that nobody uses yet is the quieter choice.

One trap decides how the forwarding is attached. ObservableCollection allows a CollectionChanged handler to modify the collection again while it is being notified, but only as long as there is a single subscriber; with more than one it throws InvalidOperationException. If the bundle always listened to its collections, it would become a second subscriber everywhere, and a caller with one handler that corrects the list from inside the notification would suddenly fail. So the bundle listens only while LavoratoriChanged itself has a subscriber. With none, each collection has exactly the handlers it has today.

That calls for explicit add and remove accessors over a private delegate field. Both update the delegate and then bring all four collections into line through one small method, Listen, which first takes the forwarding handler off and puts it back only if there are subscribers. Because of that order, a second subscriber does not cause double forwarding, removing one of two keeps the forwarding alive, and removing the last one takes it away. Subscribing a null handler leaves everything detached. I forward through a single private method instead of attaching the callers' combined delegate directly, since taking a combined delegate off an event fails silently when other handlers have been attached in between.

The setters share one generic method, Replace, which takes the field by reference. It detaches the forwarding from the outgoing collection, stores the new one, listens to it if needed and raises the Reset. If the incoming reference is the one already held, it returns at once: nothing has changed, and a false Reset would make listeners rebuild for no reason. The getters still return whatever was assigned, so reading a property after setting it gives the same result as before.

Null needs care, because the setters accept it today and must go on doing so. Replace checks the outgoing collection before detaching, and Listen ignores a missing one. Assigning null therefore still stores null, and a subscriber gets a Reset whose sender is null. Assigning a real collection afterwards raises another Reset and resumes forwarding. The comment on the event states that the sender can be null, so that a listener does not cast it blindly.

CIGO keeps an ObservableCollection of LAVORATORI_ADDETTI, so a listener that wants everything under one CIGO still subscribes once per bundle; the new event covers one bundle only. Nor does it report a change to a property inside a single record. The class is probably also read from XML, as the constructor comment speaks of deserialization. An event is no data member for XmlSerializer, so the format should be unaffected, though a round trip is worth checking. The header comment has to change too, since the claims of no other state and no notification would become false.

Tests should pin down that an addition to each of the four collections raises the event exactly once with the right sender, also when two handlers have come and one has gone. They should cover replacement, null followed by a real collection, reassignment of the same instance, and silence from a collection that was swapped out. One more should show that, without a LavoratoriChanged subscriber, a lone CollectionChanged handler can still modify its collection from inside the notification.

@@ -1,12 +1,13 @@
 /*
  * Bundles four collections of worker records, of types LAVORATORI_ADDETTI_DISTRIBUZIONE,
  * LAVORATORI_NOTIZIE, LAVORATORI_ASSUNTI_DA_ALTRA_AZIENDA and ELENCO_LAVORATORI_INTERESSATI, and
- * keeps no other state. The constructor creates all four empty, so a new instance never starts
- * with a null list and callers can Add right away. Each setter swaps in another collection without
- * raising any notification, so a handler attached to the old collection's CollectionChanged event
- * stops seeing changes.
+ * keeps no other state than the subscribers of LavoratoriChanged. The constructor creates all four
+ * empty, so a new instance never starts with a null list and callers can Add right away. A handler
+ * attached directly to a collection's CollectionChanged event stays with that collection when a
+ * setter swaps in another one; LavoratoriChanged follows the swap and reports it.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace AutorizzazioniCIG.Model
 {
@@ -19,6 +20,27 @@
         private ObservableCollection<LAVORATORI_ASSUNTI_DA_ALTRA_AZIENDA> lAVORATORI_ASSUNTI_DA_ALTRA_AZIENDAField;
 
         private ObservableCollection<ELENCO_LAVORATORI_INTERESSATI> eLENCO_LAVORATORI_INTERESSATIField;
+
+        private NotifyCollectionChangedEventHandler lavoratoriChanged;
+
+        /// <summary>
+        /// Raised when the content of any of the four collections changes, with that collection as
+        /// sender, and when a setter swaps one, as a Reset with the new collection (or null) as sender.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler LavoratoriChanged
+        {
+            add
+            {
+                this.lavoratoriChanged += value;
+                this.ListenToAll();
+            }
+            remove
+            {
+                this.lavoratoriChanged -= value;
+                this.ListenToAll();
+            }
+        }
+
         /// <summary>
         /// When the XML has no matching elements, deserialization leaves these empty collections in
         /// place. Readers can then iterate without a null check, unless a caller has assigned null
@@ -41,7 +63,7 @@
             }
             set
             {
-                this.lAVORATORI_ADDETTI_DISTRIBUZIONEField = value;
+                this.Replace(ref this.lAVORATORI_ADDETTI_DISTRIBUZIONEField, value);
 
             }
         }
@@ -54,7 +76,7 @@
             }
             set
             {
-                this.lAVORATORI_NOTIZIEField = value;
+                this.Replace(ref this.lAVORATORI_NOTIZIEField, value);
 
             }
         }
@@ -67,7 +89,7 @@
             }
             set
             {
-                this.lAVORATORI_ASSUNTI_DA_ALTRA_AZIENDAField = value;
+                this.Replace(ref this.lAVORATORI_ASSUNTI_DA_ALTRA_AZIENDAField, value);
 
             }
         }
@@ -81,9 +103,46 @@
             }
             set
             {
-                this.eLENCO_LAVORATORI_INTERESSATIField = value;
+                this.Replace(ref this.eLENCO_LAVORATORI_INTERESSATIField, value);
 
             }
+        }
+
+        private void Replace<T>(ref ObservableCollection<T> current, ObservableCollection<T> replacement)
+        {
+            if (object.ReferenceEquals(current, replacement))
+                return;
+            if (current != null)
+                current.CollectionChanged -= this.OnLavoratoriChanged;
+            current = replacement;
+            this.Listen(replacement);
+            this.OnLavoratoriChanged(replacement, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void ListenToAll()
+        {
+            this.Listen(this.lAVORATORI_ADDETTI_DISTRIBUZIONEField);
+            this.Listen(this.lAVORATORI_NOTIZIEField);
+            this.Listen(this.lAVORATORI_ASSUNTI_DA_ALTRA_AZIENDAField);
+            this.Listen(this.eLENCO_LAVORATORI_INTERESSATIField);
+        }
+
+        // Attached only while LavoratoriChanged has subscribers: with a second handler in place,
+        // ObservableCollection forbids changes made from inside a CollectionChanged handler.
+        private void Listen(INotifyCollectionChanged collection)
+        {
+            if (collection == null)
+                return;
+            collection.CollectionChanged -= this.OnLavoratoriChanged;
+            if (this.lavoratoriChanged != null)
+                collection.CollectionChanged += this.OnLavoratoriChanged;
+        }
+
+        private void OnLavoratoriChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCollectionChangedEventHandler handler = this.lavoratoriChanged;
+            if (handler != null)
+                handler(sender, e);
         }
     }
 
